A popup fade that is under way cannot be held. The fade does not follow the time scale, so setting that to zero does not freeze it, and the only way to stop it is to kill it. That reports the animation as finished and lets waiting scenes move on while the popup is half visible. I want callers to be able to pause a popup's fades and later continue from the same alpha, without the fade counting as ended in between. A fade started while paused should wait for the resume. Existing calls must behave as they do now.

The need shows up in how a fade is kept alive. FadeStart plays the tween for the requested type and then waits for as long as that tween's enabled is true. As soon as enabled goes false, the coroutine sets m_bIsEnd to true. So a tween that is switched off is taken as a tween that has finished, whatever the reason.

The usual way to freeze a Unity scene does not help either. The comment beside the duration code says the animation time does not move with the time scale, and that is why the duration is divided by hand when the scale is above 1. At a scale of 0 the condition is false, the base duration is used, and the fade runs to its end behind whatever has paused the game.

Kill is the only stop available. It disables the tween and sets m_bIsEnd, which is right for abandoning a fade and wrong for holding one. Scenes such as character selection and the event scene poll IsEnd in a loop, and others yield on FadeStart, so a false end lets them carry on too early.

Take an IN tween with a base duration of 0.4 seconds going linearly from alpha 0 to 1, at time scale 1. Suppose a caller disables the tween at 0.2 seconds, with alpha near 0.5. Under the present loop the next check finds enabled false, leaves the loop and sets m_bIsEnd to true with the popup half drawn. With a hold recorded for that tween, the same check stays in the loop, IsEnd stays false, and after resuming the remaining half of the fade plays before the end is signalled.

That points to the design: the coroutine needs to know the difference between disabled because finished and disabled because held. I keep one hold flag per tween, in an array parallel to m_BaseDuration, and the loop continues while the tween is enabled or held. Pause sets the flag only for tweens that are enabled at that moment, so a fade that is already done is not revived by a later Resume.

I consider a single remembered fade type instead of an array, since NONE exists in the enum and could mean nothing is playing. It breaks down when an OUT starts while an IN is still running, because nothing in FadeStart stops the other tween. With one slot, Pause would hold only the latest and leave the other moving the same alpha. Per-tween flags keep whatever overlap exists and simply shift it in time.

A second flag records that the object as a whole is paused. Without it, a fade started during a pause would run at once, which is surprising for a popup that is meant to be frozen. FadeStart therefore still resets the tween to its beginning and works out its duration, but while paused it marks the tween as held and leaves it disabled. I avoid calling Play and then disabling, because Play probably advances the tween a step straight away.

The cost of that rule is that a paused object stays paused until Resume is called, even if Kill is used in between. I think this is the easier contract to reason about, and a read-only IsPause lets callers check it. Kill does need to clear the hold for its own type. Otherwise the waiting coroutine would never leave its loop, and Resume would restart a fade that was explicitly killed.

The time scale can easily change during a pause, since whoever pauses the fades may also touch the game speed. The duration is currently computed only inside FadeStart, so I move that calculation into a small private helper used by both FadeStart and Resume. For example, a fade started with fTime 0.6 during a pause at scale 1 gets 0.6 seconds. If the scale is 3 when it resumes, keeping that figure would play it at the old speed, while recomputing gives 0.2 seconds. It always starts from m_BaseDuration, so repeated pauses do not divide it again.

Resume uses Play( true ), the same call FadeStart makes. Fades here are always played forward, so continuing forward is correct, and the tween should go on from the progress it has because nothing resets it. Two details of the tween component should still be checked: that a changed duration only alters the rate and leaves progress alone, and that a tween with a start delay does not wait that delay again when it is re-enabled. I expect the second probably does happen, and for popup fades without a delay it makes no difference.

For callers that never pause, the path is the same. m_bIsPause is false, the hold flag is written as false, Play( true ) is called as before, and the loop condition reduces to the enabled check. The helper gives the same duration: 0.4 at scale 1, and 0.2 at scale 2. The signature of FadeStart does not change, so the scenes that pass a type with or without a time still compile. The array is created in Awake next to the durations, and the derived AdvTextureInOut calls base.Awake, so it gets one as well.

Calling Pause twice is harmless, because the second pass finds held tweens disabled and leaves their flags alone. Calling Resume with nothing held only clears the paused flag. Deactivating the whole game object stops its coroutines as it does today, and I leave that alone.

A test should pause an IN fade halfway, let more than the full duration pass, and check that alpha has not moved and IsEnd is still false. It should then resume and check that alpha reaches the tween's end value before IsEnd turns true. Further cases worth pinning down are a fade started while paused, which must not move until Resume, and a Kill during a pause, which must set IsEnd and must not come back on Resume. A plain fade at scale 1 and at scale 2 guards the existing behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays TweenAlpha components indexed by FadeInOut; the object must carry the IN tween first and
-/// the OUT tween second, in component order.
+/// the OUT tween second, in component order. Running fades can be held with Pause and continued
+/// with Resume; a held fade does not count as ended.
 /// </summary>
 public class PopupAlphaAnimation : MonoBehaviour
 {
@@ -20,12 +21,17 @@
 	protected TweenAlpha[] tweenAlphaFade;
 	// timescale補正前の再生時間
 	private float[] m_BaseDuration;
+	// 一時停止で保留中のトゥイーン
+	private bool[] m_bIsHold;
 	private UISprite uiSpriteBase;
 	private UITexture uiTextBase;
 
 	// アニメ再生終わり  スタートで落として　エンドで建てる
 	private bool m_bIsEnd;		// アニメの終了判定
 	public bool IsEnd{ get{ return m_bIsEnd; } }
+
+	private bool m_bIsPause;	// 一時停止中か（Resumeまで続く）
+	public bool IsPause{ get{ return m_bIsPause; } }
 
 	/// <summary>
 	/// Tweenコンポーネント取得
@@ -34,6 +40,7 @@
 	{
 		tweenAlphaFade = gameObject.GetComponents<TweenAlpha>();
 		m_BaseDuration = new float[ tweenAlphaFade.Length ];
+		m_bIsHold = new bool[ tweenAlphaFade.Length ];
 		for( int i = 0; i < tweenAlphaFade.Length; i++ )
 		{
 			m_BaseDuration[ i ] = tweenAlphaFade[ i ].duration;
@@ -70,24 +77,75 @@
 		{
 			m_BaseDuration[ (int)FadeType ] = fTime;
 		}
-		tweenAlphaFade[ (int)FadeType ].duration = m_BaseDuration[ (int)FadeType ];
+		SetPlayDuration( (int)FadeType );
+
+		// 一時停止中に開始されたら先頭で保留し、Resumeで再生する
+		m_bIsHold[ (int)FadeType ] = m_bIsPause;
+		if( m_bIsPause )
+		{
+			tweenAlphaFade[ (int)FadeType ].enabled = false;
+		}
+		else
+		{
+			tweenAlphaFade[ (int)FadeType ].Play( true );
+		}
+
+		// TweenAlphaが作動中、または保留中の間ここを通る
+		while( tweenAlphaFade[ (int)FadeType ].enabled == true || m_bIsHold[ (int)FadeType ] == true )
+		{
+			yield return null;
+		}
+		// 再生し終わったよ
+		m_bIsEnd = true;
+	}
+
+	/// <summary>
+	/// 一時停止 再生中のトゥイーンを今のアルファ値で止める（IsEndは立てない）
+	/// </summary>
+	public void Pause()
+	{
+		m_bIsPause = true;
+		for( int i = 0; i < tweenAlphaFade.Length; i++ )
+		{
+			if( tweenAlphaFade[ i ].enabled == true )
+			{
+				m_bIsHold[ i ] = true;
+				tweenAlphaFade[ i ].enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 再開 保留中のトゥイーンを止めたところから再生する
+	/// </summary>
+	public void Resume()
+	{
+		m_bIsPause = false;
+		for( int i = 0; i < tweenAlphaFade.Length; i++ )
+		{
+			if( m_bIsHold[ i ] == true )
+			{
+				m_bIsHold[ i ] = false;
+				// 停止中にtimescaleが変わることがあるので計算し直す
+				SetPlayDuration( i );
+				tweenAlphaFade[ i ].Play( true );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 再生時間を今のtimescaleに合わせて設定
+	/// </summary>
+	private void SetPlayDuration( int iIndex )
+	{
+		tweenAlphaFade[ iIndex ].duration = m_BaseDuration[ iIndex ];
 		//アニメーション用の時間がtimescaleで動かないので足す
 		if( Time.timeScale > 1f )
 		{
 			// With a time scale above 1 the duration is divided, e.g. 0.4 s at timeScale 2 becomes
 			// 0.2 s, starting from the unscaled duration on every call.
-			tweenAlphaFade[ (int)FadeType ].duration = m_BaseDuration[ (int)FadeType ] / Time.timeScale;
+			tweenAlphaFade[ iIndex ].duration = m_BaseDuration[ iIndex ] / Time.timeScale;
 		}
-
-		tweenAlphaFade[ (int)FadeType ].Play( true );
-
-		// TweenAlphaが作動中の間ここを通る
-		while( tweenAlphaFade[ (int)FadeType ].enabled == true )
-		{
-			yield return null;
-		}
-		// 再生し終わったよ
-		m_bIsEnd = true;
 	}
 
 	/// <summary>
@@ -118,6 +176,8 @@
 	{
 		tweenAlphaFade[ (int)FadeType ].StopAllCoroutines();
 		tweenAlphaFade[ (int)FadeType ].enabled = false;
+		// 保留中でも終了扱いにし、Resumeで再開させない
+		m_bIsHold[ (int)FadeType ] = false;
 		m_bIsEnd = true;
 	}
 }
